Internal code that evaluates scripts can only take the complete set of built-in modules. It can extend that set, but it cannot ask for a smaller one. A caller that wants an evaluation to offer only a few modules, or everything but one or two, has no way to say so. Let callers get a narrowed set, either by naming the modules to keep or by naming the ones to leave out, using the exact names scripts use. A name that matches no built-in module should be rejected with a message listing the valid names. The full set must stay as it is for everyone using it now.

The private constructor fills one dictionary from script name to module and hands it straight to a DictionaryEnvironment, which becomes Modules. The dictionary is an inline argument, so once the constructor returns, nothing in RuntimeGlobals holds the names or the entries any more. The only way to the built-in modules from then on is the finished environment, and that is all or nothing.

Callers show what that means in practice. The evaluator and the evaluation environment either pass Modules along or call Extend on it with their own modules, and the assertion checker passes it unchanged. Extending only goes in one direction. Someone who wants an evaluation offering just Math and JSON would have to assemble those modules again elsewhere, and that second table would drift from this one as modules are added.

The natural place for the choice is here, because this class owns the mapping between script names and module objects. I keep the dictionary in a private readonly field, _modulesByName, and build Modules from that field with the same second argument, true, as today. The entries and their keys do not change, so the full set is constructed from the same contents, and code that reads Modules needs no adjustment. One point to check is that DictionaryEnvironment does not write to the dictionary it receives, since the field now shares it; an environment that is extended by producing another one probably does not.

I considered filtering the environment instead of the dictionary, but that relies on IEnvironment being able to enumerate its entries, and nothing in these lines tells me it can. I also considered a fixed second property holding some predefined smaller set. That would force this class to decide which modules belong together, and each caller with a slightly different need would want another property. Taking names leaves the decision with the caller.

Two entry points seem right: ModulesOnly and ModulesExcept. They differ in what happens when a new built-in module is registered later. A caller that lists what it keeps should not receive the newcomer, while a caller that lists what it drops should. With only one of them, the other kind of caller would have to copy the names and keep its copy current. Both go through a single private method, FilterModules, with a flag saying whether the named modules are the ones retained, so validation and copying exist once.

Unknown names need a deliberate answer. If they were ignored, asking to leave out "LocalStorag" would quietly return a set that still has LocalStorage, and asking to keep a misspelled name would only surface later, when a script fails to find the module. So FilterModules throws an ArgumentException that quotes the offending name and lists the known ones. Matching is exact: "JSON" is accepted and "Json" is not. The true passed to DictionaryEnvironment may affect how scripts look names up, but I do not know that from here, so the narrowed sets pass the same value and the selection itself stays strict.

As a concrete case, take a caller that wants Math and JSON. Today it can only read Modules, which also contains DateTime, Crypto, LocalStorage and ContextParams among others. With the new method, ModulesOnly given "Math" and "JSON" yields an environment built from exactly those two entries. ModulesExcept given "LocalStorage" yields one built from every entry but that one, so Crypto and ContextParams are still there. Passing "Json" to either method yields no environment at all, just the exception.

The empty and repeated cases follow without special handling. ModulesOnly with no names gives an environment with no built-in modules, which is useful as a base to extend with a caller's own. ModulesExcept with no names gives the same entries as Modules, in a separate environment object. A name listed twice lands in a HashSet and counts once. The argument is enumerated a single time, so a lazily produced sequence is fine.

Laziness deserves care as well. Some fields are LazyModule wrappers whose factories read Globals.Instance, and the comment above them promises that nothing is touched before the lambda is invoked. FilterModules copies references to the wrappers and never calls into them, so selecting a module builds nothing by itself. It also means a module reached through a narrowed set is the same object as the one in Modules, with no second instance. The static ordering is unaffected, because the new field is an instance field assigned inside the constructor that Instance already runs.

A test should pin down that a kept name resolves to the same object as through Modules, that an unkept one does not resolve, and that the complement behaves the other way round. It should also cover the empty list for both methods, and check that a wrongly cased name throws with the valid names in the message. One more check worth having is that Modules still resolves LocalStorage after a narrowed set without it has been created, which would catch any accidental mutation of the shared dictionary.

@@ -6,6 +6,8 @@
  * wrappers whose factory lambdas read Globals.Instance.InLanguageModuleContext, so that context is
  * read only when a factory runs, not while this class's statics initialize. Static initializers
  * run in textual order, which is why Instance is declared after every module field.
+ * Callers that do not want every module can ask for a narrowed set, by naming the modules to keep
+ * or the modules to leave out. A narrowed set holds the same module objects as the full registry.
  */
 using Engine.Scripting2.Lib;
 using Engine.Scripting2.Lib.Modules.ContextParams;
@@ -37,11 +39,12 @@
 {
     /// <summary>
     /// Runs once, from the Instance initializer. Every key maps to a static module field, and each
-    /// field must already be assigned at this point or the dictionary would hold null.
+    /// field must already be assigned at this point or the dictionary would hold null. The
+    /// dictionary is kept, so that a module registered here can also be selected by its name.
     /// </summary>
     private RuntimeGlobals()
     {
-        Modules = new DictionaryEnvironment<IModule<Value>>(new Dictionary<string, IModule<Value>>
+        _modulesByName = new Dictionary<string, IModule<Value>>
         {
             ["Math"] = _mathModule,
             ["DateTime"] = _dateTimeModule,
@@ -59,7 +62,9 @@
             ["Crypto"] = _cryptoModule,
             ["LocalStorage"] = _localStorage,
             ["ContextParams"] = _contextParamsModule
-        }, true);
+        };
+
+        Modules = new DictionaryEnvironment<IModule<Value>>(_modulesByName, true);
     }
 
     /// <summary>
@@ -79,7 +84,8 @@
     /// <summary>
     /// The factory builds an in-language module against the context held by Globals and converts it
     /// with its provider. Until LazyModule invokes the lambda, neither Globals.Instance nor the
-    /// provider is touched.
+    /// provider is touched. Narrowed module sets copy the reference to the wrapper, so selecting a
+    /// module does not run its factory.
     /// </summary>
     private static readonly IModule<Value> _xmlModule =
         new LazyModule<Value>(() => new XmlModule(Globals.Instance.InLanguageModuleContext)
@@ -117,6 +123,49 @@
     public IEnvironment<IModule<Value>> Modules { get; }
 
     /// <summary>
+    /// The entries behind Modules, by script name. Never changed after the constructor.
+    /// </summary>
+    private readonly Dictionary<string, IModule<Value>> _modulesByName;
+
+    /// <summary>
+    /// The built-in modules with the given script names and no others. Names must match exactly;
+    /// an unknown name throws an ArgumentException.
+    /// </summary>
+    public IEnvironment<IModule<Value>> ModulesOnly(IEnumerable<string> names) =>
+        FilterModules(names, true);
+
+    /// <summary>
+    /// All built-in modules but those with the given script names. Names must match exactly; an
+    /// unknown name throws an ArgumentException, so a typo cannot leave a module in unnoticed.
+    /// </summary>
+    public IEnvironment<IModule<Value>> ModulesExcept(IEnumerable<string> names) =>
+        FilterModules(names, false);
+
+    private IEnvironment<IModule<Value>> FilterModules(IEnumerable<string> names, bool keepNamed)
+    {
+        var named = new HashSet<string>();
+        foreach (var name in names)
+        {
+            if (!_modulesByName.ContainsKey(name))
+            {
+                var known = string.Join(", ", _modulesByName.Keys);
+                throw new ArgumentException($"Unknown module '{name}'. Known modules: {known}.", nameof(names));
+            }
+
+            named.Add(name);
+        }
+
+        var filtered = new Dictionary<string, IModule<Value>>();
+        foreach (var entry in _modulesByName)
+        {
+            if (named.Contains(entry.Key) == keepNamed)
+                filtered.Add(entry.Key, entry.Value);
+        }
+
+        return new DictionaryEnvironment<IModule<Value>>(filtered, true);
+    }
+
+    /// <summary>
     /// Every call returns the same static Stdlib built over RuntimeStdlib.Instance. It is
     /// initialized after Instance, which works only because the constructor does not read it.
     /// </summary>
